When category or value labels are very long, the margins reserved for them can take up most of the chart area, or even more than all of it. The plot then shrinks to a sliver or turns inside out. The plot should always keep at least a fifth of the area's width and height, unless the minimum margins alone need more. Labels may then run past the edge. Charts whose margins already leave that much should lay out as before.

ClampMargins gives the four margins their last correction, and it only works in one direction. Each margin is raised to minHorizontalMargin or minVerticalMargin with System.Math.Max, and nothing bounds them from above. The header comment says the margins are sized from measured tick labels, so a long enough label can push a margin as far as it likes. The plot size is probably the bounds less the two opposite margins; I infer that, because the calculation lives in the base class. If so, margins that add up to more than the bounds give a negative plot size, and everything scaled by it comes out flipped.

Take a bounds height of 220, a minimum vertical margin of 10, a top margin of 10 and a bottom margin of 230. The present lines leave both values alone, since neither is below 10. They sum to 240, so the plot height would be -20. With a ceiling of 0.8 of the length, the pair may use 176. After both minimums are set aside, 156 is left for the part above them. The top margin has nothing above its minimum and stays at 10, the bottom margin becomes 166, and the plot keeps 44, a fifth of 220. With a bottom margin of 60 instead, the part above the minimums is 50, which is within 156, so both margins are returned untouched.

I want the limit to act on a pair of opposite margins, because it is their sum that eats the plot. Capping each margin separately would either let two large ones still add up to too much, or cut a single large one harder than needed. Scaling both margins by one factor would be simpler, but it would drag the side without labels below the minimum that the same method has just enforced. So I shrink only what lies above the minimums, in proportion, after the Math.Max lines have run.

Some details need care. Both results of a pair have to be computed before either is stored, otherwise the second would be worked out against an already reduced opposite margin. In a tiny area the minimums alone can exceed the ceiling; the room is then taken as zero, both margins fall back to the minimum, and the minimums win. The division is safe, because it is only reached when the part above the minimums is larger than a room that is never negative. Returning the margin itself when the pair fits avoids rounding drift in ordinary charts. The price is that labels which no longer fit in their margin can run past the edge of the area, which I think is better than an unreadable plot.

A test should pin the 10 and 230 case at 10 and 166, the 10 and 60 case unchanged, a pair of two large margins keeping a fifth of the length, and an area too small for its minimums. Left and right deserve the same checks against the width. The header comment describes the minimums as the final step, so it has to mention the limit as well.

@@ -4,8 +4,9 @@
  * is the core conversion; the drawing overrides and TransformPoint all go through it, so they all
  * depend on the four margins set by ArrangeLayout. Layout sizes the margins from measured tick
  * labels, which are cached in categoryLabelSize and valueLabelSize, then shrinks them where an
- * axis crosses inside the plot and finally enforces the minimums. The horizontal axis carries
- * categories and the vertical axis carries values in the label and margin logic.
+ * axis crosses inside the plot, enforces the minimums and finally limits each pair of opposite
+ * margins so that the plot keeps part of the area. The horizontal axis carries categories and the
+ * vertical axis carries values in the label and margin logic.
  */
 using LanvoDex.General.Paper.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml;
@@ -437,6 +438,32 @@
         rightMargin = System.Math.Max(rightMargin, minHorizontalMargin);
         topMargin = System.Math.Max(topMargin, minVerticalMargin);
         bottomMargin = System.Math.Max(bottomMargin, minVerticalMargin);
+
+        // Both margins of a pair are computed before either is stored, since each depends on the
+        // other.
+        float left = LimitMargin(leftMargin, rightMargin, minHorizontalMargin, bounds.Width);
+        float right = LimitMargin(rightMargin, leftMargin, minHorizontalMargin, bounds.Width);
+        leftMargin = left;
+        rightMargin = right;
+
+        float top = LimitMargin(topMargin, bottomMargin, minVerticalMargin, bounds.Height);
+        float bottom = LimitMargin(bottomMargin, topMargin, minVerticalMargin, bounds.Height);
+        topMargin = top;
+        bottomMargin = bottom;
+    }
+
+    // Largest share of the bounds that two opposite margins may take together.
+    private const float maxMarginShare = 0.8f;
+
+    private static float LimitMargin(float margin, float opposite, float minimum, float length)
+    {
+        // Only the part above the minimums is shrunk, in proportion on both sides. With minimum 10
+        // and length 220, margins of 10 and 230 become 10 and 166, which leaves 44 for the plot.
+        float extra = margin + opposite - 2 * minimum;
+        float room = System.Math.Max(length * maxMarginShare - 2 * minimum, 0);
+        if (extra <= room)
+            return margin;
+        return minimum + (margin - minimum) * room / extra;
     }
 
     private static float AdjustMargin(float margin, float length, float offset, float span, float fallback)
